Tapping submit again on the report page while the first report is still being sent sends the same report a second time, and each successful reply then shows its own confirmation and navigates back. Submit should be unavailable while a report is under way and become available again afterwards, including after a failed attempt, so that one report is filed and the user goes back once.

SubmitCommand is built from SubmitAction alone, so it always reports that it can execute. SubmitAction is async void, which means control returns to the page as soon as it reaches the await on ReportPost. From then until the reply arrives, nothing records that a report is in progress, and a second tap starts a second, independent run of the same method. On a slow connection that window is easily long enough for an impatient user to tap again.

Take NewsArticleID 42 and two quick taps, with the service answering both. Today ReportPost is called twice with 42 and the same ReportedPost, two "Reported" alerts are raised, and GoBackAsync runs twice. The second call probably pops the page beneath the report page as well, or fails because the page has already gone. With the new lines the first tap sets IsSubmitting to true before the call, the command's condition turns false, and the second tap has no enabled command to run. That leaves one call, one alert and one step back.

I want the condition on the command itself rather than only a silent early return inside SubmitAction. DelegateCommand already accepts a can-execute delegate, and a bound button greys itself out when the command says it is unavailable, so the user also sees that the tap registered. The state has to announce its changes for that to work, which is why the IsSubmitting setter calls RaiseCanExecuteChanged. Disabling the command permanently after the first tap would be simpler, but a null reply keeps the user on the page, and they must be able to try again there.

The reset therefore belongs in a finally block. If ReportPost returns null, no alert or navigation happens, just as now, and the command becomes available again. If ReportPost throws, the exception still leaves the method as it does today, but the flag does not stay stuck at true. The protected stretch also covers GoBackAsync, because the alert is not awaited and the page may still accept taps while navigation is running. The flag is set only after the early return above the send, so a submit rejected there never disables anything. The constructor's lambda reads the property each time it is asked, so it needs no further wiring.

A test should hold the ReportPost task open, check that SubmitCommand.CanExecute() is false, then complete it with a reply and check for one service call and one GoBackAsync. Two more cases should complete it with null and with an exception, and expect CanExecute() to be true afterwards. The tests need to ask CanExecute() before executing, as a bound control does, because calling Execute() directly on a Prism command does not consult the condition. The success path also needs a stand-in for UserDialogs.Instance.

@@ -21,10 +21,22 @@
         public ReportPostViewModel(INavigationService navigationService, INewsService newsService) :base(navigationService)
         {
             this.newsService = newsService;
-            SubmitCommand = new DelegateCommand(SubmitAction);
+            SubmitCommand = new DelegateCommand(SubmitAction, () => !IsSubmitting);
         }
 
         public DelegateCommand SubmitCommand { get; }
+
+        // True from just before a report is sent until its reply has been handled. SubmitCommand
+        // cannot execute during that time, so a second tap does not send the report again.
+        bool isSubmitting;
+        bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set {
+                isSubmitting = value;
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
 
 
         ReportedPostDTO reportedPost = new ReportedPostDTO();
@@ -52,12 +64,20 @@
                 return;
             }
 
-            var model = await newsService.ReportPost(NewsArticleID, ReportedPost);
-            // A null reply leaves the user on the page with no message.
-            if(model !=null)
+            IsSubmitting = true;
+            try
             {
-                UserDialogs.Instance.Alert("We will investigate this ASAP", "Reported");
-                await NavigationService.GoBackAsync();
+                var model = await newsService.ReportPost(NewsArticleID, ReportedPost);
+                // A null reply leaves the user on the page with no message, free to submit again.
+                if(model !=null)
+                {
+                    UserDialogs.Instance.Alert("We will investigate this ASAP", "Reported");
+                    await NavigationService.GoBackAsync();
+                }
+            }
+            finally
+            {
+                IsSubmitting = false;
             }
 
         }
